Let a placement say how the model sits, not just where. Today every archive puts the model facing north, level and at its native size. A building drawn on a skewed grid, or a model drawn in other units, has to be re-exported before it looks right on the globe. Callers should be able to give a heading, tilt, roll and a scale for each axis. Placements that give none of these must produce the same document as now. Values that cannot be expressed must be refused with a clear error before anything is created on disk.

The placement carries a name, a position, an altitude and the RelativeToGround flag, and nothing about attitude or size. BuildDocKml does write an Orientation and a Scale element, but their contents are literals: heading, tilt and roll are always "0", and x, y and z are always "1". The slots exist in the document. What is missing is any way for a caller to fill them.

That matters because the model arrives as finished COLLADA text. A caller whose geometry is drawn square to its own axes, while the real site lies thirty degrees off north, can only fix it by rotating the geometry before export. The same goes for a model in inches or millimetres whose unit the viewer does not honour. The KML already has a place for both corrections, so the placement is where they belong.

I add six properties to AQKmzPlacement: HeadingDeg, TiltDeg, RollDeg, ScaleX, ScaleY and ScaleZ. The angles default to zero and the scales to 1.0, which is what the literals say today. The engine that calls Write builds its placement with an object initializer, so new properties with those defaults leave it compiling as it is and getting what it gets now.

I consider a single uniform scale and decide against it. The Scale element has three separate children, and stretching only the vertical is a common wish for terrain-like models. With one factor that would need another property later, and the two would then have to be reconciled. Three plain factors mirror the element and leave nothing to combine.

Keeping the default output identical takes some care with number formatting. The coordinates go through Deg, which uses "F7", so reusing it would turn today's "0" into "0.0000000". A reader would treat both alike, but a comparison of the text would not. I therefore format with patterns that drop trailing zeros, in invariant culture. A heading of 0 gives "0" and a scale of 1.0 gives "1", exactly the text written at present.

Negative zero needs handling in the same place. Depending on the runtime, formatting -0.0, or a tiny negative value that rounds away, can give "-0". The small formatting helper turns that one text into "0", so a heading that comes out of a subtraction as -0.0 cannot produce an odd-looking document.

Heading and roll are cyclic, so I wrap them instead of refusing them. Heading goes into 0 up to but not including 360, and roll goes above -180 up to and including 180. A caller that sets HeadingDeg to -90 gets "0" under the present literals whatever it wants; with the new lines it gets "270". A heading of 725.5 becomes "5.5", and a roll of 270 becomes "-90". These are the same physical rotations, so nothing is lost by accepting them.

The wrap rounds to seven decimals before it takes the remainder, and the order is deliberate. If 359.99999999 were wrapped first and rounded by the formatter afterwards, it would come out as "360", just outside the range I promise. Rounded first, it becomes 360, and the remainder is 0. Large inputs also pick up a little binary noise from the remainder operation, and the seven-decimal format hides that at ordinary magnitudes.

Tilt is different. KML gives it the range 0 to 180, and a tilt of -10 cannot be moved into that range without also changing heading and roll. Doing that silently means settling a rotation convention on the caller's behalf, and an error there would be hard to spot on a globe. I refuse such values with ArgumentOutOfRangeException. The check looks at the value rounded to the written precision, so a computed tilt of -0.000000000001 is accepted and written as "0" instead of failing on arithmetic noise.

For scale, zero collapses the model and a negative factor mirrors it, which usually turns the faces inside out. Neither is a sensible placement, so both are refused, as are NaN and infinity. There is also a floor of 0.000001. Scales are written with up to twelve decimals, so 0.0254 stays "0.0254" and 0.0003048 keeps all its digits, but an unbounded small factor would in the end be written as "0". The floor keeps what is checked and what is written in agreement.

The tilt condition is phrased as a negated "is inside" test, because every ordering comparison with NaN is false. Written the other way round, as "below zero or above 180", a NaN tilt would slip through and land in the document as text. Heading and roll have no range to test, so they get an explicit check for NaN and infinity. The latitude, longitude and altitude keep their present treatment, since they are not part of this need.

Where the check runs matters too. BuildDocKml is public, so the check lives there and covers anyone who calls it directly. In Write, though, the document is built only after File.Create(tmp) has opened the scratch file, and the folder is prepared before that. A refused tilt would then leave behind a folder made for nothing. I build the document text right after the scratch path is worked out and hand the finished string to WriteEntry. One side effect is that any other failure in building the document, such as a name with characters XML does not allow, now also surfaces before the folder and scratch file are made. The exception itself is the same.

The comments need to follow. The summary on AQKmzPlacement lists what a placement holds, so it has to mention turning and scaling. The summary on BuildDocKml should say where the Orientation and Scale values come from and which inputs are refused. The order of the elements in the Model stays altitudeMode, Location, Orientation, Scale and Link, so that part of the summary stands.

Tests should pin the default first: a placement with none of the new values yields "0" three times and "1" three times. Then come the wrapping cases, -90 to "270", 725.5 to "5.5", a roll of 270 to "-90" and a roll of 180 staying "180", plus 359.99999999 giving "0". A scale of 0.0003048 should survive unchanged, including under a culture with a decimal comma. Finally, a tilt of -10, a tilt of 181, a NaN heading and a scale of 0 should each throw, and a Write into a folder that does not exist yet should leave that folder absent when it is refused. The existing tests read back doc.kml and the model entry, so they already offer a natural way to check the text.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Placement of a model in a .kmz archive: the name shown in Google Earth, the
-    /// latitude/longitude in degrees, the altitude in metres, and whether that
-    /// altitude is measured relative to the ground or absolute.
+    /// latitude/longitude in degrees, the altitude in metres, whether that altitude
+    /// is measured relative to the ground or absolute, and how the model is turned
+    /// and scaled at that point.
     /// </summary>
     public sealed class AQKmzPlacement
     {
@@ -23,6 +24,28 @@
         public double AltitudeM { get; set; }
         /// <summary>True: altitude is relative to ground; false: absolute.</summary>
         public bool RelativeToGround { get; set; } = true;
+        /// <summary>
+        /// Rotation about the vertical axis in degrees, clockwise from north. Any finite
+        /// value is accepted; it is written wrapped into 0 (included) to 360 (excluded).
+        /// </summary>
+        public double HeadingDeg { get; set; }
+        /// <summary>
+        /// Rotation about the model's x axis in degrees, from 0 to 180. Values outside
+        /// that range are refused, because they have no equivalent on this axis alone.
+        /// </summary>
+        public double TiltDeg { get; set; }
+        /// <summary>
+        /// Rotation about the model's y axis in degrees. Any finite value is accepted;
+        /// it is written wrapped into -180 (excluded) to 180 (included).
+        /// </summary>
+        public double RollDeg { get; set; }
+        /// <summary>
+        /// ScaleX, ScaleY and ScaleZ multiply the model's size along each axis; 1 keeps
+        /// the native size. Each must be finite and at least 0.000001.
+        /// </summary>
+        public double ScaleX { get; set; } = 1.0;
+        public double ScaleY { get; set; } = 1.0;
+        public double ScaleZ { get; set; } = 1.0;
     }
 
     /// <summary>
@@ -57,6 +80,9 @@
             // The scratch file sits beside the destination, so the final move stays on the same
             // volume.
             string tmp = full + ".tmp";
+            // Built before the folder or the scratch file is made, so a placement that cannot
+            // be expressed is refused without touching the disk.
+            string docKml = BuildDocKml(placement);
 
             // Ensure the destination folder exists. Directory.CreateDirectory is
             // idempotent and succeeds when the folder already exists.
@@ -72,7 +98,7 @@
                 using (FileStream fs = File.Create(tmp))
                 using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
-                    WriteEntry(zip, "doc.kml", BuildDocKml(placement));
+                    WriteEntry(zip, "doc.kml", docKml);
                     WriteEntry(zip, ModelHref, colladaXml);
                 }
 
@@ -102,11 +128,14 @@
 
         /// <summary>
         /// The KML document: a Document holding one Placemark whose Model carries,
-        /// in order, altitudeMode, Location, Orientation, Scale and Link.
+        /// in order, altitudeMode, Location, Orientation, Scale and Link. Orientation
+        /// and Scale come from the placement; a tilt, scale or non-finite angle that
+        /// KML cannot express throws ArgumentOutOfRangeException.
         /// </summary>
         public static string BuildDocKml(AQKmzPlacement placement)
         {
             if (placement == null) throw new ArgumentNullException("placement");
+            CheckPose(placement);
 
             // The XmlWriter over the StringBuilder omits its own declaration (which
             // would claim UTF-16); the UTF-8 declaration is written here by hand to
@@ -138,14 +167,14 @@
                 w.WriteElementString("altitude", Ns, placement.AltitudeM.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
                 w.WriteEndElement(); // Location
                 w.WriteStartElement("Orientation", Ns);
-                w.WriteElementString("heading", Ns, "0");
-                w.WriteElementString("tilt", Ns, "0");
-                w.WriteElementString("roll", Ns, "0");
+                w.WriteElementString("heading", Ns, Plain(WrapHeading(placement.HeadingDeg), AngleFormat));
+                w.WriteElementString("tilt", Ns, Plain(Math.Round(placement.TiltDeg, AngleDecimals), AngleFormat));
+                w.WriteElementString("roll", Ns, Plain(WrapRoll(placement.RollDeg), AngleFormat));
                 w.WriteEndElement();
                 w.WriteStartElement("Scale", Ns);
-                w.WriteElementString("x", Ns, "1");
-                w.WriteElementString("y", Ns, "1");
-                w.WriteElementString("z", Ns, "1");
+                w.WriteElementString("x", Ns, Plain(placement.ScaleX, ScaleFormat));
+                w.WriteElementString("y", Ns, Plain(placement.ScaleY, ScaleFormat));
+                w.WriteElementString("z", Ns, Plain(placement.ScaleZ, ScaleFormat));
                 w.WriteEndElement();
 
                 w.WriteStartElement("Link", Ns);
@@ -163,5 +192,59 @@
 
         private static string Deg(double value)
             => value.ToString("F7", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Rotations and scales drop trailing zeros, so the defaults are written as 0 and 1.
+        private const int AngleDecimals = 7;
+        private const string AngleFormat = "0.#######";
+        // Scales get more decimals, so a unit conversion such as 0.0003048 keeps its digits.
+        private const string ScaleFormat = "0.############";
+        private const double MinScale = 0.000001;
+
+        private static void CheckPose(AQKmzPlacement placement)
+        {
+            CheckFinite("HeadingDeg", placement.HeadingDeg);
+            CheckFinite("RollDeg", placement.RollDeg);
+            // Compared at the written precision, so arithmetic noise around 0 or 180 passes.
+            // The negated form also catches NaN.
+            double tilt = Math.Round(placement.TiltDeg, AngleDecimals);
+            if (!(tilt >= 0.0 && tilt <= 180.0))
+                throw new ArgumentOutOfRangeException("placement", placement.TiltDeg, "TiltDeg must be between 0 and 180");
+            CheckScale("ScaleX", placement.ScaleX);
+            CheckScale("ScaleY", placement.ScaleY);
+            CheckScale("ScaleZ", placement.ScaleZ);
+        }
+
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("placement", value, name + " must be a finite number");
+        }
+
+        private static void CheckScale(string name, double value)
+        {
+            CheckFinite(name, value);
+            if (value < MinScale)
+                throw new ArgumentOutOfRangeException("placement", value, name + " must be at least 0.000001");
+        }
+
+        private static double WrapHeading(double value)
+        {
+            // Rounded before wrapping, so an angle a hair short of a full turn becomes 0, not 360.
+            double turn = Math.Round(value, AngleDecimals) % 360.0;
+            return turn < 0.0 ? turn + 360.0 : turn;
+        }
+
+        private static double WrapRoll(double value)
+        {
+            double turn = WrapHeading(value);
+            return turn > 180.0 ? turn - 360.0 : turn;
+        }
+
+        private static string Plain(double value, string format)
+        {
+            string text = value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            // Some runtimes keep the sign of a negative zero.
+            return text == "-0" ? "0" : text;
+        }
     }
 }
